The add button on the stock-receipt form's pickers is handled by three nearly identical copies of one routine: the warehouse, supplier and staff pickers. Each copy looks up the sender's name and read-only flag at run time, so a sender that is not an editor fails with a binder error instead of being ignored. If loading the master-data list fails, the busy state from startxc is never ended. Please restructure this so that each picker is described once and the add flow is written once. An unsuitable sender should be ignored, and the busy state should always end.

Today base_ButtonClick is a three-level if/else cascade. Each level tests the same things: that the button caption is "Plus", that the sender's Name is one of the expected pickers, and that the sender's Properties.ReadOnly is false. All of these run through a cast to dynamic. After those tests the three branches are copies of each other. Each asks sys.getRight for the 添加 right on a master-data item, calls startxc, builds a bill and calls loadbill on that item's id, and constructs the matching list form. Each then calls endxc, shows the form modally, disposes it and rebinds a picker through dev.bandSearchLookUpEdit. The only things that differ are the item name, the list form type, the lookup name passed to the rebind and which control is rebound.

That duplication is the main awkwardness. Adding a fourth picker, or changing the flow in one place, means touching three copies and keeping them in step. The copies have already drifted in form. The warehouse branch rebinds the dynamic sender, while the other two rebind the named fields fwldw and fjbr. Both forms are correct, but a reader has to check that by hand.

The dynamic casts are the second weakness. The method's own doc comment admits that a sender without Name or Properties throws a binder exception. A short-circuit saves most cases: for a control named something else, the name test fails before Properties is read. But any sender that is not a control at all fails on the first Name lookup. I want to resolve the sender once as a DevExpress BaseEdit. That type gives Name from Control and Properties.ReadOnly from RepositoryItem, both checked at compile time. A sender that is not a BaseEdit then simply does nothing, which matches the file header's list of do-nothing cases. The pickers are probably SearchLookUpEdit instances, which derive from BaseEdit, so every real picker still passes.

The third weakness is that startxc and endxc are not paired safely. If loadbill or the list form's constructor throws, endxc never runs and the form is probably left in its busy state. The dialog is also disposed only if ShowDialog returns normally. I put the loading in a try/finally that calls endxc, and I show the list inside a using block. The existing comment still holds: endxc runs before ShowDialog, so the busy pair wraps only the loading.

For the structure I considered keeping the cascade and factoring out only the tail of each branch. That would still leave the three nearly identical conditions. A switch on the editor's name, placed after one shared caption, type and read-only check, reads better. fckc and frkc share a case label, just as they share a condition today. Each case makes one call to a new private helper. The helper takes the right and item name, a factory that turns the loaded bill into a Form, the lookup name and the control to rebind. The factory needs Func, so the file gains a using System line. The list forms are shown with ShowDialog and disposed, so they are probably Form subclasses; that still has to be checked when compiling, but nothing else in the file suggests otherwise. Inside the helper the rebind goes through (dynamic)target, as the warehouse branch already does. That way the same overload of dev.bandSearchLookUpEdit is chosen at run time as before, whichever control type the field has.

The rebind targets stay exactly as they are. The warehouse case passes the clicked editor itself, so whichever of fckc and frkc was pressed is refreshed. The supplier and staff cases keep passing fwldw and fjbr by name. The right check keeps its arguments: the 添加 right, 0 and true. A result of 0 still returns silently with no message, and any other value lets the add go ahead.

Two examples. Suppose fckc is clicked with caption "Plus", is not read-only, and getRight returns 1. The present code calls startxc, loads 仓库资料, builds list_cangku, calls endxc, shows and disposes the list, and rebinds the sender with "仓库". The new code does the same calls in the same order. Now suppose the supplier button is pressed while fwldw is read-only. The present code evaluates supplierPlus as false, falls through to the staff test, finds the name is not fjbr and does nothing. The new code returns at the read-only check and also does nothing.

Where results differ, the difference is intended. A sender that is not a control used to throw RuntimeBinderException on the Name lookup; now it is ignored. If loadbill throws for 职员资料, the present code leaves endxc unrun. The new code runs endxc in the finally block and then lets the same exception propagate, so callers still see the failure.

Comments need care. The doc comment on base_ButtonClick describes the binder exception, which stops being true, so I rewrite it to say that the sender is resolved as a BaseEdit and that anything else is ignored. The file header gains that case among the do-nothing conditions and mentions that endxc runs even when loading fails. The comments on getRight, on the endxc/ShowDialog ordering and on the warehouse rebind move into the helper or the switch, where they still describe the code correctly.

Nothing outside the file depends on these private members. The form is created through its constructor with a bill, from the list form and from the inventory tests, and that constructor is untouched. Both private methods keep the form's lowercase naming style. A test could pin down a few things on a form built the way the inventory tests build one. A button whose caption is not "Plus" must leave the pickers untouched. A read-only picker must not open any list. Ideally, an exception during loading must still be followed by the busy state ending.

@@ -3,9 +3,11 @@
  * and frkc, the supplier picker fwldw and the staff picker fjbr. Each branch first checks the
  * user's right on the matching master-data item through sys.getRight. Between startxc and endxc it
  * loads that item's bill definition and builds its list form. It then shows the list modally and
- * rebinds the picker with dev.bandSearchLookUpEdit. Nothing happens when the caption is not
- * "Plus", when the picker is read-only, or when the right check returns 0.
+ * rebinds the picker with dev.bandSearchLookUpEdit. endxc runs even when loading fails. Nothing
+ * happens when the caption is not "Plus", when the sender is not a BaseEdit, when the picker is
+ * read-only, or when the right check returns 0.
  */
+using System;
 using System.Data.SqlTypes;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -33,78 +35,62 @@
     public partial class b_pyrk : Form
     {
         /// <summary>
-        /// Several pickers' ButtonClick events share this handler. Because sender is cast to
-        /// dynamic, Name and Properties.ReadOnly are looked up at run time, and a sender without
-        /// them throws a binder exception.
+        /// Several pickers' ButtonClick events share this handler. The sender is resolved once as
+        /// a BaseEdit; a sender of any other type is ignored, as is a read-only picker.
         /// </summary>
         private void base_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            bool warehousePlus = e.Button.Caption == "Plus" && (((dynamic)sender).Name == "fckc" || ((dynamic)sender).Name == "frkc") && !((dynamic)sender).Properties.ReadOnly;
-            if (warehousePlus)
+            BaseEdit editor = sender as BaseEdit;
+            if (e.Button.Caption != "Plus" || editor == null || editor.Properties.ReadOnly)
+                return;
+            switch (editor.Name)
             {
-                // A result of 0 from getRight skips the branch with no message. Any other value
-                // lets the add go ahead.
-                bool noAddRight = sys.getRight(sys.getRightID("仓库资料"), sys.qxtile.添加, 0, true) == 0;
-                if (!noAddRight)
-                {
-                    startxc();
-                    bill bill = new bill();
-                    bill.loadbill(sys.getitemid("仓库资料"));
-                    list_cangku list_cangku = new list_cangku(bill);
-                    // endxc runs before ShowDialog, so the startxc/endxc pair wraps only the
-                    // loading, not the time the user spends in the list.
-                    endxc();
-                    // ShowDialog blocks until the list closes, so the rebind below sees any rows
-                    // added there.
-                    list_cangku.ShowDialog();
-                    list_cangku.Dispose();
-                    // Rebinds sender itself, so whichever of the two warehouse pickers was clicked
-                    // gets the refreshed choices.
-                    dev.bandSearchLookUpEdit("仓库", (dynamic)sender);
-                }
+                case "fckc":
+                case "frkc":
+                    // Rebinds the clicked editor itself, so whichever of the two warehouse pickers
+                    // was clicked gets the refreshed choices.
+                    addFromLookupList("仓库资料", bl => new list_cangku(bl), "仓库", editor);
+                    break;
+                case "fwldw":
+                    addFromLookupList("供应商资料", bl => new list_gys(bl), "供应商", fwldw);
+                    break;
+                case "fjbr":
+                    addFromLookupList("职员资料", bl => new list_zhiyuan(bl), "职员", fjbr);
+                    break;
             }
-            else
+        }
+
+        /// <summary>
+        /// Checks the 添加 right on itemName, loads its bill, shows the list built by createList
+        /// modally and then rebinds target with the lookup named lookupName.
+        /// </summary>
+        private void addFromLookupList(string itemName, Func<bill, Form> createList, string lookupName, object target)
+        {
+            // A result of 0 from getRight skips the add with no message. Any other value lets
+            // the add go ahead.
+            if (sys.getRight(sys.getRightID(itemName), sys.qxtile.添加, 0, true) == 0)
+                return;
+            Form list;
+            startxc();
+            try
             {
-                bool supplierPlus = e.Button.Caption == "Plus" && ((dynamic)sender).Name == "fwldw" && !((dynamic)sender).Properties.ReadOnly;
-                if (supplierPlus)
-                {
-                    bool noAddRight = sys.getRight(sys.getRightID("供应商资料"), sys.qxtile.添加, 0, true) == 0;
-                    if (!noAddRight)
-                    {
-                        startxc();
-                        bill bill = new bill();
-                        bill.loadbill(sys.getitemid("供应商资料"));
-                        list_gys list_gys = new list_gys(bill);
-                        endxc();
-                        list_gys.ShowDialog();
-                        list_gys.Dispose();
-                        // fwldw is the control the name test just matched, so rebinding it
-                        // refreshes the clicked picker.
-                        dev.bandSearchLookUpEdit("供应商", fwldw);
-                    }
-                }
-                else
-                {
-                    bool staffPlus = e.Button.Caption == "Plus" && ((dynamic)sender).Name == "fjbr" && !((dynamic)sender).Properties.ReadOnly;
-                    if (staffPlus)
-                    {
-                        // This branch asks for the 添加 right on 职员资料, as the other two branches
-                        // do.
-                        bool noAddRight = sys.getRight(sys.getRightID("职员资料"), sys.qxtile.添加, 0, true) == 0;
-                        if (!noAddRight)
-                        {
-                            startxc();
-                            bill bill = new bill();
-                            bill.loadbill(sys.getitemid("职员资料"));
-                            list_zhiyuan list_zhiyuan = new list_zhiyuan(bill);
-                            endxc();
-                            list_zhiyuan.ShowDialog();
-                            list_zhiyuan.Dispose();
-                            dev.bandSearchLookUpEdit("职员", fjbr);
-                        }
-                    }
-                }
+                bill bill = new bill();
+                bill.loadbill(sys.getitemid(itemName));
+                list = createList(bill);
             }
+            finally
+            {
+                // endxc runs before ShowDialog, so the startxc/endxc pair wraps only the
+                // loading, not the time the user spends in the list.
+                endxc();
+            }
+            // ShowDialog blocks until the list closes, so the rebind below sees any rows
+            // added there.
+            using (list)
+            {
+                list.ShowDialog();
+            }
+            dev.bandSearchLookUpEdit(lookupName, (dynamic)target);
         }
     }
 }
